StartRecording spells out its refusal result twice, once for offline mode and once for a failed connection. Both work on a result object created at the top and carried through the whole method. Make a refusal take one form, so a later refusal cannot forget to mark the recording as not startable. Messages, flags and the order of the checks must stay as they are for callers.

StartRecording creates an empty StartRecordingResult on its first line and fills it in at three exits. Two of them are refusals with the same shape: set ErrorMessage, set CanStartRecording to false, return retVal. Only the message differs, UnableToStartRecordingWhileInOfflineMode in one and UnableToConnectToTheRecordingServer in the other. The third exit sets CanStartRecording to true and returns the same object. Nothing is wrong with the outcome today. The weakness is that the rule "a refusal has a message and a false flag" exists only as two copies of three statements, and the mutable local makes a reader check that nothing touched it between the top and the exit.

I want one private static method that takes the message and returns the refused result, with both refusals calling it. The success exit can then build its own result where it is needed, and retVal goes away entirely. I considered keeping retVal and merging the two refusals into a single exit at the bottom, but the offline check has to return before the streamer is touched, so that would mean more nesting or a carried message variable. Early returns already suit this method; only their bodies are repetitive. I also don't want a helper for success, since it has one use and one property.

Two inputs show that the results hold. With engine.IsOffline true, the present lines return an object whose ErrorMessage is the offline text and whose CanStartRecording is false; the new lines return a fresh object with those same two values, still ahead of any streamer work. With an online engine and ConnectUrl(url) returning true, the present lines start keepAliveTimer when the streamer is not raw, then return CanStartRecording true with ErrorMessage never assigned. The new lines do the same, and ErrorMessage again keeps whatever default the type gives it, because the success initializer leaves it alone.

The one difference in mechanics is when the result is created: at the exit instead of on entry. StartRecordingResult is probably a plain holder of these properties, so creating it later should have no visible effect, and its properties are already assigned from this class, so an object initializer can set them too. If ConnectUrl throws, the exception still leaves the method as before, since no catch is introduced here. The keep-alive timer still starts only after a successful connect, so the comment above that check remains true. The public signature doesn't change, and RecorderManager, which casts a stored recorder to this type, is unaffected.

A test should pin all three exits: offline gives the offline message and false, a failed connect gives the connection message and false without the timer starting, and a successful connect gives true with no message assigned. The offline case is probably the easiest to set up, as it needs no recording server; the other two depend on the streamer and would likely need a local endpoint.

@@ -213,14 +213,10 @@
 
         public StartRecordingResult StartRecording(string recordingUrl)
         {
-            var retVal = new StartRecordingResult();
-
             // An offline engine refuses the recording before the streamer is touched.
             if (engine.IsOffline)
             {
-                retVal.ErrorMessage = Properties.MsgResources.UnableToStartRecordingWhileInOfflineMode;
-                retVal.CanStartRecording = false;
-                return retVal;
+                return RefuseRecording(Properties.MsgResources.UnableToStartRecordingWhileInOfflineMode);
             }
 
             // Set before the URL is built, so a supplied URL gets it as a parameter ending in
@@ -249,9 +245,7 @@
             // A failed connect returns the error result without starting the keep-alive timer.
             if (!streamer.ConnectUrl(url))
             {
-                retVal.ErrorMessage = Properties.MsgResources.UnableToConnectToTheRecordingServer;
-                retVal.CanStartRecording = false;
-                return retVal;
+                return RefuseRecording(Properties.MsgResources.UnableToConnectToTheRecordingServer);
             }
 
             // Keep-alive ticks are scheduled only for non-raw streams.
@@ -260,8 +254,17 @@
                 keepAliveTimer.Start();
             }
 
-            retVal.CanStartRecording = true;
-            return retVal;
+            return new StartRecordingResult { CanStartRecording = true };
+        }
+
+        // Every refusal from StartRecording carries a message and a false CanStartRecording.
+        private static StartRecordingResult RefuseRecording(string errorMessage)
+        {
+            return new StartRecordingResult
+            {
+                ErrorMessage = errorMessage,
+                CanStartRecording = false
+            };
         }
 
         public void UpdateRecordingTime()
